The author report's native probes (GetTickCount64 uptime, GetProductInfo for 6.3 and 10.0, installed memory) leave no trace when they fail. A false return or an exception just drops the line. The report should say which probe failed and how, so a missing value can be diagnosed.

In the Misc Debug Info part of generateReport, each native probe sits in its own try with an empty `catch { }`. The GetProductInfo and GetPhysicallyInstalledSystemMemory calls also write their line only `if (ret)`. A report from a device where GetProductInfo(10,0) returns false looks the same as one where the call throws because the entry point is missing. Both look the same as a build that never ran the probe. That section exists to help diagnose devices, so this silence defeats its purpose.

I keep one try per probe so a failure still costs only its own line and the rest of the report carries on. Each silent outcome will now write a line with the same label the success line uses. A false return writes "returned false". An exception writes "failed," followed by the exception type name and its HResult as eight hex digits. A small private static helper builds that exception text, so the four catches format it the same way. I am not putting `catch (Exception e)` around the whole section, because one failure would then hide every probe after it. I also leave the ecdi property catches alone. Those read plain properties and are a separate concern.

The catches stay on one line to match the existing `catch { }` style. A failed `result +=` throws before anything is assigned, so the catch never follows a half-written line. None of these catches awaits anything, so the async method is unaffected. The comment saying the hex value is written only when the call returns true now needs to mention the false case. The GetTickCount64 comment stays accurate. Non-author reports never reach this block, so their output does not change.

Take GetProductInfo(6,3) returning false. Today the report has no GetProductInfo(6,3) line. Afterwards it has "GetProductInfo(6,3): returned false". If GetTickCount64 throws an EntryPointNotFoundException, the uptime line is missing today. Afterwards it reads "UpTime (GetTickCount64): failed, EntryPointNotFoundException (0x…)" with that exception's HResult. A test should pin down the exact label prefixes and check that success lines are unchanged.

@@ -124,6 +124,11 @@
             return result;           
         }
 
+        private static string describeFailure(Exception e)
+        {
+            return e.GetType().Name + " (0x" + e.HResult.ToString("X8") + ")";
+        }
+
         private static void updateReportProgressBar(ProgressBar prog, int percent)
         {
             if (prog != null)
@@ -322,18 +327,20 @@
                     // fails.
                     result += "UpTime (GetTickCount64): " + SysInfo.FormatUpTime(SysInfo.GetTickCount64() / 1000ul) + "\n";
                 }
-                catch { }
+                catch (Exception e) { result += "UpTime (GetTickCount64): failed, " + describeFailure(e) + "\n"; }
 
                 try
                 {
                     uint ProductInfo = 0;
                     // Queries OS major/minor versions 6.3 and 10.0. The value is written in hex
-                    // only when the call returns true.
+                    // when the call returns true; otherwise the line says it returned false.
                     bool ret = SysInfo.GetProductInfo(6, 3, 0, 0, out ProductInfo);
                     if (ret)
                         result += string.Format("GetProductInfo(6,3): {0:X}h", ProductInfo) + "\n";
-                }
-                catch { }
+                    else
+                        result += "GetProductInfo(6,3): returned false\n";
+                }
+                catch (Exception e) { result += "GetProductInfo(6,3): failed, " + describeFailure(e) + "\n"; }
 
                 try
                 {
@@ -341,8 +348,10 @@
                     bool ret = SysInfo.GetProductInfo(10, 0, 0, 0, out ProductInfo);
                     if (ret)
                         result += string.Format("GetProductInfo(10,0): {0:X}h", ProductInfo) + "\n";
-                }
-                catch { }
+                    else
+                        result += "GetProductInfo(10,0): returned false\n";
+                }
+                catch (Exception e) { result += "GetProductInfo(10,0): failed, " + describeFailure(e) + "\n"; }
 
                 try
                 {
@@ -350,8 +359,10 @@
                     var ret = SysInfo.GetPhysicallyInstalledSystemMemory(out ullTotalMemoryInKilobytes);
                     if (ret)
                         result += "GetPhysicallyInstalledSystemMemory: " + ullTotalMemoryInKilobytes + " KB\n";
-                }
-                catch { }
+                    else
+                        result += "GetPhysicallyInstalledSystemMemory: returned false\n";
+                }
+                catch (Exception e) { result += "GetPhysicallyInstalledSystemMemory: failed, " + describeFailure(e) + "\n"; }
 
                 // The last step reaches 100 (1000 / 10). The trailing Comment section is left open
                 // for the user to type into.
